Callers that authenticate users by client certificate have no ready way to build the Subject attribute. The runtime ships subject handlers for Windows accounts, Active Directory and role principals, but none for a certificate, so every caller writes its own.

A reusable subject handler should take an X.509 certificate and report three things. The subject identifier is the certificate's X.500 distinguished name. The groups are the organizational units named in that name. The roles are whatever the caller supplies. It must follow the existing rule that group and role lists are never returned empty.

The file defines the two handler contracts the runtime works with, SubjectHandler and AttributeHandler, and a static Resources class of constants. It already imports System.Security.Cryptography.X509Certificates, but nothing in it touches a certificate. The other subject handlers, such as WindowsLocalSubjectHandler, ActiveDirectorySubjectHandler and RolePrincipalSubjectHandler, live in their own files. Each takes identity from one platform source. There is nothing for a caller whose only proof of identity is a client certificate.

The authorization client already works with subjects as X.500 distinguished names; it reports "Invalid X500 Distinguished Name" when one fails to parse. A certificate's subject name is exactly that kind of name, so it is the natural subject identifier. I want a concrete class implementing SubjectHandler that wraps an X509Certificate2. It takes the roles from the caller, because a certificate has no notion of role. It takes the groups from the OU components of the subject name, which is how certificate authorities usually encode group membership.

I keep both interfaces exactly as they are. Adding a member to SubjectHandler would break every implementer, including the explicit implementations in the local and Active Directory handlers. The new class implements the three existing methods publicly, the way HTTPHeaderResourceHandler does for its interface.

I put the class in this file next to the interface, in its own region after the public interfaces. The import it needs is already here, and it can be used with no further wiring. The only new import is System.Collections.Generic, for the List<string> that collects the groups.

The constructor refuses a null certificate with ArgumentNullException. A handler with no certificate could only fail later, inside GetSubjectId, far from the mistake. There are two constructors: one with the certificate only, and one with the certificate and a roles array. The SubjectHandler notes say never to return an empty array. So an empty or null roles argument is stored as null, and a non-empty one is cloned, so that later changes to the caller's array do not leak in. GetRoles returns the stored value. I am assuming, probably correctly, that null is the accepted "nothing here" answer, since the contract forbids only empty arrays.

GetSubjectId returns certificate.SubjectName.Name, the distinguished name as the framework formats it. I do not reformat it. Whatever consumes subject ids already parses names in that format, and the framework form is the one a certificate store or a TLS stack reports for the same certificate.

GetGroupIds needs the individual relative distinguished names. Splitting Name on commas would be wrong, because a value may itself contain a comma inside quotes. Decoding with X500DistinguishedNameFlags.UseNewLines makes the framework put each component on its own line, so the split on line breaks is safe. For each line I do the following:
- Cut at the first '='.
- Skip lines with no key.
- Compare the key to "OU" without regard to case.
- Trim the value, and strip one pair of surrounding double quotes if the framework quoted it.
- Skip empty values and values already collected.

Duplicates are dropped because two identical OU entries add nothing to a group check. The first-seen order is kept because it follows the order of the decoded name, which lists the components in the reverse of Name. If no OU survives, the method returns null rather than an empty array, again to honour the interface note.

Take a certificate whose subject is "CN=Alice Smith, OU=Finance, OU=Staff, O=Lab, C=US", built with roles { "Approver" }. Today a caller has nothing to construct and must write this logic itself. With the new class:
- GetSubjectId gives "CN=Alice Smith, OU=Finance, OU=Staff, O=Lab, C=US".
- The decoded form has five lines, and GetGroupIds gives { "Staff", "Finance" }.
- GetRoles gives { "Approver" }.

A certificate with subject "CN=service01, O=Lab" and no roles gives null from both GetGroupIds and GetRoles, and its distinguished name as the subject id.

The edge cases are quoted values, repeated OUs, a key in lower case, and missing OUs and roles. Quoted values keep their inner text, such as "Sales, East" from an OU written with a comma. Repeated OUs collapse to one. A lower-case key still counts. Missing OUs and missing roles both produce null, never an empty array. I do not try to unescape doubled quotes inside a quoted value. Such names are rare in practice, and the value is still returned whole, only with the escaping left in.

Nothing else in the file changes. The Resources constants, the interface members and their comments stay as they are, and every existing implementer and caller compiles as before.

Tests should pin down these cases:
- The subject id equals SubjectName.Name.
- OU values are extracted in order, with quotes stripped and duplicates removed.
- A certificate without OU gives null groups.
- Empty or null roles give null.
- The roles array is copied, not shared.
- A null certificate throws ArgumentNullException with the parameter name "certificate".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace IBM.Taltavel.SecurityPolicyManager.RTSS
@@ -65,6 +66,87 @@
 
 	#endregion The Public Handler Interfaces
 
+	#region The Certificate Subject Handler
+
+	/// <summary>
+	/// A subject handler which builds the Subject attribute from an X.509 client certificate.
+	/// The subject identifier is the certificate's X.500 distinguished name, the groups are the
+	/// organizational units (OU) named in that distinguished name, and the roles are the ones
+	/// given when the handler is created.
+	/// </summary>
+	public class X509CertificateSubjectHandler : SubjectHandler
+	{
+		private readonly X509Certificate2 certificate;
+		private readonly string[] roles;
+
+		/// <summary>
+		/// Create a handler for the given certificate, without roles.
+		/// </summary>
+		/// <param name="certificate">The client certificate identifying the subject.</param>
+		public X509CertificateSubjectHandler (X509Certificate2 certificate)
+			: this (certificate, null)
+		{
+		}
+
+		/// <summary>
+		/// Create a handler for the given certificate and the roles the subject plays.
+		/// </summary>
+		/// <param name="certificate">The client certificate identifying the subject.</param>
+		/// <param name="roles">The roles of the subject; null or empty means no roles.</param>
+		public X509CertificateSubjectHandler (X509Certificate2 certificate, string[] roles)
+		{
+			if (certificate == null)
+				throw new ArgumentNullException ("certificate");
+			this.certificate = certificate;
+			this.roles = (roles != null && roles.Length > 0) ? (string[]) roles.Clone () : null;
+		}
+
+		/// <summary>
+		/// Return the X.500 distinguished name of the certificate subject.
+		/// </summary>
+		/// <returns></returns>
+		public string GetSubjectId ()
+		{
+			return certificate.SubjectName.Name;
+		}
+
+		/// <summary>
+		/// Return the organizational units named in the certificate subject, or null if there are none.
+		/// </summary>
+		/// <returns></returns>
+		public string[] GetGroupIds ()
+		{
+			List<string> groups = new List<string> ();
+			string decoded = certificate.SubjectName.Decode (X500DistinguishedNameFlags.UseNewLines);
+			foreach (string line in decoded.Split (new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int separator = line.IndexOf ('=');
+				if (separator <= 0)
+					continue;
+				string key = line.Substring (0, separator).Trim ();
+				if (!String.Equals (key, "OU", StringComparison.OrdinalIgnoreCase))
+					continue;
+				string value = line.Substring (separator + 1).Trim ();
+				if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
+					value = value.Substring (1, value.Length - 2);
+				if (value.Length > 0 && !groups.Contains (value))
+					groups.Add (value);
+			}
+			return groups.Count > 0 ? groups.ToArray () : null;
+		}
+
+		/// <summary>
+		/// Return the roles given when the handler was created, or null if there are none.
+		/// </summary>
+		/// <returns></returns>
+		public string[] GetRoles ()
+		{
+			return roles;
+		}
+	}
+
+	#endregion The Certificate Subject Handler
+
 	/// <summary>
 	/// The Resources class includes all Metadata of RTSS
 	/// </summary>
